The antenatal visits page repeats itself. The Edit and Delete toolbar buttons are built by two near-identical blocks, the toolbar is emptied in three separate branches, and opening the create page is written out twice, once for editing a visit and once for a new one. Anyone changing a button or the way that page opens must find every copy. Please remove the duplication. Selecting a local visit should always leave exactly Edit and Delete in the toolbar, the first time included, and any other selection should leave it empty. Button texts, order and actions stay the same.

The selection handler has one job, which is to decide what the toolbar shows for the visit that has just become current. There are only two possible outcomes: the Edit and Delete pair, or nothing. The present code reaches those outcomes through four routes, and three of them contain their own ToolbarItems.Clear() call. That is more branching than the decision needs, and a reader has to go through all of it to be sure no route leaves stale buttons behind.

The odd route is the first local selection. There m_toolbarItems is null, so the code creates the two buttons and adds each one both to the cached list and to ToolbarItems, without clearing first. Later local selections clear and then refill from the cache. The two routes give the same result only when the toolbar happens to be empty at the first local selection, so the code relies on a state that it does not establish itself.

The simplest cure is to clear once, at the top, before anything is decided. Every route that wants an empty toolbar then needs no code at all, and the only remaining action is adding the pair for a local visit. The else branches exist purely to clear, or to clear and refill, so they can all go. Filling the cache becomes a separate step from showing it, and one loop does the showing whether the list has just been made or is being reused.

I keep the null check on m_toolbarItems, so the buttons are still created on demand and then reused. Building fresh buttons on every selection would be shorter still, but it would throw away objects that the code deliberately holds on to. Creating the pair in the constructor is another possibility, but that moves work to a moment when nothing may ever need it, and it gains little once the two steps are separated.

The two button blocks differ only in their text and their click handler. Order is ToolbarItemOrder.Primary in both. A small method taking a string and an EventHandler covers that difference exactly, because both ItemEditClicked and ItemDeleteClicked are attached to Clicked today and so already fit that delegate type. It also makes it hard to create a button and forget to hook its handler, since both happen in one call.

Take an example. The first current item is a local visit, and the next one is local too. Under the present lines the first selection creates Edit and Delete and adds them, and the second one clears and adds the cached pair, so the toolbar reads Edit, Delete both times. Under the new lines each selection clears, the first also fills the list, and the loop adds Edit then Delete. The texts, the order and the button objects match at each step.

For a second example, the current item goes from a local visit to a synchronised one and then to null. Today the synchronised visit lands in the inner else and null lands in the outer one, and both clear, so the toolbar ends up with zero items in each case. With the clear at the top, the synchronised visit and null both add nothing afterwards, so the count is again zero. Going back to a local visit finds the cached list and shows two items.

There is one difference I should be plain about. If something else had put an item in this page's toolbar before the first local selection, the present code would leave it beside Edit and Delete that once, and then drop it on the next selection of any kind. The new code drops it straight away. I think that is the behaviour the other branches already intend, but the page's markup still has to be checked for toolbar items of its own.

I leave the type test as it stands, with its null check and its exact comparison against Av_Antenatal. An as cast would read more lightly, but it would also accept a derived type, and that is a change of rule nobody needs for removing duplication. The comment above the test says that a null or non-visit item leaves no toolbar items, and that remains true, since the clear has already happened by the time the test runs.

The second piece of duplication is opening the create page. ItemEditClicked constructs a CreateAntenatalView with the client and a RowId, and PopupCreatePage constructs one with the client alone. After that the two run the same pair of statements: subscribe Page_Disappearing, then push. If one copy lost the subscription, that route would silently skip whatever the handler does when the page goes away. A shared method that receives the finished page keeps the subscription and the push together.

I pass the page in rather than an optional row id, because the two constructor calls then stay exactly as they are, and I do not have to assume what the shorter overload does about a missing id. The subscription still comes before the push, as it does now. Each call still hands over a new page, which suits a handler that unhooks itself from its sender. PopupCreatePage keeps its public signature, and the client details view, which builds this page with new PreAntenatalView(m_client), is unaffected because the constructor is not involved.

A test should pin the toolbar contents after a sequence of selections: local, local, synchronised, local, null. The expected counts are 2, 2, 0, 2 and 0, with Edit before Delete whenever there are two, and with the same two objects each time. It is also worth starting one case with a stray item already in the toolbar and checking that the first local selection leaves only the pair. For navigation, both the edit route and the create route should push exactly one CreateAntenatalView each, and Page_Disappearing should run once when that page goes away.

@@ -57,6 +57,10 @@
 
         void AntenatalItems_ItemSelected(object sender, CurrentItemChangedEventArgs e)
         {
+            // Every selection starts from an empty toolbar. It stays empty for visits that came
+            // from synchronisation, and the cached pair is never listed twice when one local
+            // visit follows another.
+            ToolbarItems.Clear();
             // A null or non-visit current item, for example after the list becomes empty, leaves
             // no toolbar items.
             if (e.CurrentItem != null && e.CurrentItem.GetType().Equals(typeof(Av_Antenatal)))
@@ -66,47 +70,17 @@
                 {
                     if (m_toolbarItems == null)
                     {
-                        m_toolbarItems = new List<ToolbarItem>();
-
-                        ToolbarItem editItem = new ToolbarItem
+                        m_toolbarItems = new List<ToolbarItem>
                         {
-                            Text = "Edit",
-                            Order = ToolbarItemOrder.Primary
+                            CreateToolbarItem("Edit", ItemEditClicked),
+                            CreateToolbarItem("Delete", ItemDeleteClicked)
                         };
-                        editItem.Clicked += ItemEditClicked;
-                        m_toolbarItems.Add(editItem);
-                        ToolbarItems.Add(editItem);
-
-                        ToolbarItem deleteItem = new ToolbarItem
-                        {
-                            Text = "Delete",
-                            Order = ToolbarItemOrder.Primary
-                        };
-                        deleteItem.Clicked += ItemDeleteClicked;
-                        m_toolbarItems.Add(deleteItem);
-                        ToolbarItems.Add(deleteItem);
                     }
-                    else
+                    foreach (var toolbarItem in m_toolbarItems)
                     {
-                        // Clearing before re-adding keeps the cached pair from being listed twice
-                        // when one local visit follows another.
-                        ToolbarItems.Clear();
-                        foreach (var toolbarItem in m_toolbarItems)
-                        {
-                            ToolbarItems.Add(toolbarItem);
-                        }
+                        ToolbarItems.Add(toolbarItem);
                     }
                 }
-                else
-                {
-                    // Visits that are not local came from synchronisation, so they get neither
-                    // Edit nor Delete.
-                    ToolbarItems.Clear();
-                }
-            }
-            else
-            {
-                ToolbarItems.Clear();
             }
         }
 
@@ -116,9 +90,7 @@
             if (antenatal != null)
             {
                 // Passing the RowId opens the create page for that existing visit.
-                var pageToOpen = new CreateAntenatalView(m_client, antenatal.RowId);
-                pageToOpen.Disappearing += Page_Disappearing;
-                Navigation.PushAsync(pageToOpen);
+                OpenCreatePage(new CreateAntenatalView(m_client, antenatal.RowId));
             }
         }
 
@@ -146,6 +118,17 @@
             }
         }
 
+        ToolbarItem CreateToolbarItem(string text, EventHandler clicked)
+        {
+            ToolbarItem toolbarItem = new ToolbarItem
+            {
+                Text = text,
+                Order = ToolbarItemOrder.Primary
+            };
+            toolbarItem.Clicked += clicked;
+            return toolbarItem;
+        }
+
         void InitializeItemViews()
         {
             model = new AntenatalViewModel(m_client.ClientID);
@@ -174,6 +157,13 @@
                     ReverseVisibility(true);
                 IsBusy = false;
             });
+        }
+
+        void OpenCreatePage(CreateAntenatalView pageToOpen)
+        {
+            // Creating and editing share this, so both kinds of page get the same handler.
+            pageToOpen.Disappearing += Page_Disappearing;
+            Navigation.PushAsync(pageToOpen);
         }
 
         void Page_Disappearing(object sender, EventArgs e)
@@ -198,9 +188,7 @@
 
         public void PopupCreatePage()
         {
-            CreateAntenatalView pageToOpen = new CreateAntenatalView(m_client);
-            pageToOpen.Disappearing += Page_Disappearing;
-            Navigation.PushAsync(pageToOpen);
+            OpenCreatePage(new CreateAntenatalView(m_client));
         }
 
         public void PopupNotesPage(int noteType)
